Reading or writing a single cell of a combo or list box from .NET is clumsy today. Both row and column have to be boxed into local objects and passed by ref. The two cell accessors also take their coordinates in opposite orders, so a swapped call quietly returns the wrong cell. Callers want one simple row-then-column way to get and set a cell that works the same on both controls.

The interfaces expose cells in two ways that share the same shape but not the same order. get_List and set_List take pvargIndex (the row) and then pvargColumn. get_Column and set_Column take pvargColumn first and pvargIndex second. Every one of these parameters is a ref object marshalled as a VARIANT. A caller holding two ints must copy each into a local object before the call, because C# will not pass a literal or an int by ref. Then it must remember which accessor wants which order.

Take row 2, column 1. get_List(ref 2, ref 1) returns that cell. If someone writes the same arguments into get_Column by habit, the native side reads column 2 of row 1. Both indices are valid, so nothing fails; the value is simply wrong. IMdcCombo and IMdcList repeat these members with identical DispIds, so the same trap sits on both controls.

I cannot solve this inside the interfaces. They are ComImport dual interfaces whose member order must match the native vtable. ComboBoxClass also implements IMdcCombo member by member, so a new interface member would break it and would point at a vtable slot the control does not have. A managed base or wrapper class would be heavier than the problem. Static extension methods in the same namespace are the light option. They add GetCell(row, column) and SetCell(row, column, value) for IMdcCombo and for IMdcList, and route all four through get_List and set_List, the accessor whose order already reads row first. With the new lines, GetCell(2, 1) on either control calls get_List with 2 and 1 boxed into locals, and returns the cell at row 2, column 1. SetCell(2, 1, "x") calls set_List with the same coordinates and "x" as the value. The value parameter is an ordinary by-value object, so SetCell can pass it straight on as a ref without touching the caller's variable. A null value goes across as an empty VARIANT, just as a direct set_List call with a null object would.

Because these are extension methods on the interface types, they also work on a ComboBoxClass instance through its implicit conversion to IMdcCombo, and existing calls to the raw accessors are untouched. A type that implemented both IMdcCombo and IMdcList would make the call ambiguous. That seems unlikely for these controls, but it is worth keeping in mind.

The file header currently says nothing here has a managed implementation, which stops being true once the helpers exist, so I reword it to say the interfaces have none and to mention the cell helpers. A test should fill a list with at least two columns and check three things. GetCell(r, c) must equal get_List(r, c). It must equal get_Column(c, r). And a SetCell followed by GetCell must round-trip on both the combo and the list.

@@ -1,8 +1,10 @@
 /*
  * Declares managed views of four existing COM control interfaces (combo, list, option button and
  * text) so .NET code can set their properties and call their methods through runtime-callable
- * wrappers. The Guid and ComImport attributes bind each interface to a native IID, and nothing
- * here has a managed implementation. Each property appears as a get_/set_ method pair that shares
+ * wrappers. The Guid and ComImport attributes bind each interface to a native IID, and none of
+ * the interfaces has a managed implementation; the only managed code is a small set of extension
+ * methods that read and write list cells by row and then column. Each property appears as a
+ * get_/set_ method pair that shares
  * one DispId, and values travel as VARIANTs boxed in object. Because the interfaces are dual, the
  * runtime can call them through their vtable, so member order in each declaration must match the
  * native layout.
@@ -335,4 +337,40 @@
         [DispId(24)]
         void Paste();
     }
+
+    /// <summary>
+    /// Reads and writes list cells on the combo and list controls by row and then column. The
+    /// coordinates are boxed into the VARIANTs that List expects, so callers need neither ref
+    /// locals nor to remember that Column takes its arguments in the opposite order.
+    /// </summary>
+    public static class MdcListCells
+    {
+        public static object GetCell(this IMdcCombo combo, int row, int column)
+        {
+            object index = row;
+            object col = column;
+            return combo.get_List(ref index, ref col);
+        }
+
+        public static void SetCell(this IMdcCombo combo, int row, int column, object value)
+        {
+            object index = row;
+            object col = column;
+            combo.set_List(ref index, ref col, ref value);
+        }
+
+        public static object GetCell(this IMdcList list, int row, int column)
+        {
+            object index = row;
+            object col = column;
+            return list.get_List(ref index, ref col);
+        }
+
+        public static void SetCell(this IMdcList list, int row, int column, object value)
+        {
+            object index = row;
+            object col = column;
+            list.set_List(ref index, ref col, ref value);
+        }
+    }
 }
